The power meter tests can only broadcast one fixed standard power page: event count 1, accumulated power 10000 W and 250 W now. Because of that, nothing checks that two successive pages with different readings both reach the subscriber, in order and each with its own values. The search-event test also sends the very same page twice, with the same event count, and calls the second one "the next page". The tests should be able to send standard power pages with chosen values. A case should cover consecutive pages, and the search-event test should send a genuinely new page.

Today `SendStandardPower` is a one-line helper that always broadcasts 0x10, 0x01, 0x32, 0x5A, 0x10, 0x27, 0xFA, 0x00. Per its summary, that is event count 1, 50 % on the left pedal, 90 rpm, accumulated power 10000 W and 250 W now. Every test that needs a standard power page from a device created with `radio.AddDevice` goes through it. So every page any test sends through it carries identical bytes. The only assertions on standard power come from the first page received, taken with `FirstAsync`.

This leaves a gap. Nothing shows that the adapter delivers a second standard power page at all, or that it reports the second page's own instantaneous power rather than stale or repeated values. A reasonable adapter watches the event count and the accumulated power, so a page that repeats the previous event count could be treated as a rebroadcast. That makes the search-event test lean on something fragile. Its "next page" after `RX_FAIL_GO_TO_SEARCH` is byte for byte the page before it, still event count 1. In ANT+ terms, that is not a new power event. The test should send what its comment describes, a fresh page.

The fix is to keep the parameterless helper, so its callers and its documented page stay exactly as they are, and add an overload. The overload takes the event count, the accumulated power and the instantaneous power, and keeps the same 50 % left pedal byte and 90 rpm as the standard page. The parameterless version then delegates with 1, 10000 and 250. I considered writing raw `Broadcast` calls in the new test, the way the battery and pedal-position test does. But the standard page has two little-endian 16-bit fields, and hand-encoding them in each call is exactly the kind of byte fiddling the helper exists to hide. A helper that takes the values in watts keeps the tests readable.

The encoding must match the existing bytes. For accumulated power 10000 = 0x2710, the low byte `(byte)(accumulatedPower & 0xFF)` is 0x10 and the high byte `(byte)(accumulatedPower >> 8)` is 0x27. For 250 = 0x00FA, the bytes are 0xFA and 0x00. That is exactly the fixed page today, so the delegating helper sends the same bytes as before. For a second page at 300 W with accumulated power 10300, the bytes become 0x3C, 0x28 and 0x2C, 0x01. The fields are `ushort`, so values stay within the two bytes the page has and the casts cannot lose meaningful bits.

The new test follows the shape of the battery and pedal-position test. It installs the radio, adds device 4715 with `AddDevice` (a number no other test uses), starts the adapter and connects by `DeviceInfo`. It subscribes with `OnStandardPowerData().Take(2).ToList().ToTask()` before broadcasting, so neither page can be missed. Then it sends the standard page and the second page, awaits with the usual five-second `TimeoutAfter`, and asserts four things. It checks that exactly two pages arrived, that the first has 250 W and the second 300 W, and that the second still reads 90 rpm. `Take` and `ToList` come from System.Reactive.Linq, which the file already imports. No device is registered by name, so `PowerMeter` stays null and `Dispose` has nothing to unregister.

For the search-event test, the second call becomes `SendStandardPower(powerMeter, 2, 10250, 250)`. That is event count 2 with accumulated power grown by the 250 W of the new event. The expected state sequence of Connected, Searching, Connected is unchanged, and so is the instantaneous value. The only difference is that the page after the search event is now a real new event. The comment gets a note saying so.

As for edge cases, I deliberately do not test event-count rollover or an accumulated-power wrap past 65535. The adapter's handling of those is not something I can read off these tests, and pinning it down would be guessing. I also leave the pedal byte fixed at 0x32, because the existing assertion maps it to `SensorPosition.Left` and I do not want to assume how other values decode.

Nothing outside the test class changes. The helper is private, the existing tests' assertions are untouched, and the parameterless call sites still produce the same bytes.

@@ -50,7 +50,16 @@
         /// <summary>
         /// A standard power page: event count 1, 50 % on the left pedal, 90 rpm, accumulated power 10000 W, 250 W now.
         /// </summary>
-        private static void SendStandardPower(AntDevice powerMeter) => powerMeter.Broadcast(0x10, 0x01, 0x32, 0x5A, 0x10, 0x27, 0xFA, 0x00);
+        private static void SendStandardPower(AntDevice powerMeter) => SendStandardPower(powerMeter, 1, 10000, 250);
+
+        /// <summary>
+        /// A standard power page with the given event count, accumulated power and instantaneous power, both sent
+        /// little-endian; 50 % on the left pedal and 90 rpm as in the standard page.
+        /// </summary>
+        private static void SendStandardPower(AntDevice powerMeter, byte eventCount, ushort accumulatedPower, ushort instantaneousPower) =>
+            powerMeter.Broadcast(0x10, eventCount, 0x32, 0x5A,
+                (byte)(accumulatedPower & 0xFF), (byte)(accumulatedPower >> 8),
+                (byte)(instantaneousPower & 0xFF), (byte)(instantaneousPower >> 8));
 
         [Fact]
         public async Task FindsAPowerMeterOnAScanAndReadsItsStandardPower()
@@ -74,6 +83,27 @@
             Assert.Equal(90, power.InstantaneousCadence);
             Assert.Equal(50, power.TotalPowerPercentage);
             Assert.Equal(SensorPosition.Left, power.Position);
+        }
+
+        [Fact]
+        public async Task ConsecutiveStandardPowerPagesArriveInOrderWithTheirOwnValues()
+        {
+            var radio = AntRadio.Install();
+            var powerMeter = radio.AddDevice(4715);
+            using var controller = await Adapter.Start();
+            using var meter = controller.Connect(new DeviceInfo(4715));
+            // Subscribes before the pages are broadcast, so neither page can be missed.
+            var pages = meter.OnStandardPowerData().Take(2).ToList().ToTask();
+
+            // Event 1 at 250 W, then event 2 at 300 W with the accumulated power grown by 300 W.
+            SendStandardPower(powerMeter);
+            SendStandardPower(powerMeter, 2, 10300, 300);
+
+            var received = await pages.TimeoutAfter(TimeSpan.FromSeconds(5));
+            Assert.Equal(2, received.Count);
+            Assert.Equal(250, received[0].InstantaneousPower);
+            Assert.Equal(300, received[1].InstantaneousPower);
+            Assert.Equal(90, received[1].InstantaneousCadence);
         }
 
         [Fact]
@@ -116,9 +146,10 @@
 
             SendStandardPower(powerMeter);
             // Sent between two pages: the event must drop the state to Searching, and the next
-            // page must bring it back to Connected.
+            // page must bring it back to Connected. The next page is a new event (count 2), not a
+            // repeat of the first.
             radio.AcquiredChannels.Single().SendEvent("RX_FAIL_GO_TO_SEARCH");
-            SendStandardPower(powerMeter);
+            SendStandardPower(powerMeter, 2, 10250, 250);
 
             Assert.Equal(new[] { BikePowerMeterConnectionStates.Connected, BikePowerMeterConnectionStates.Searching, BikePowerMeterConnectionStates.Connected }, states);
         }
